The keys under which the player's own data is stored (environment, country, platform binding, display name, usage time, register time) are spelled out by hand twice: once when the data is loaded and again when it is written out for the cache. The two lists have to agree exactly, but nothing ties them together, so a slip in one would quietly lose a field between sessions. Please make each of these keys have a single definition that loading and saving both rely on. Stored key texts, loaded values, defaults and the public members must stay exactly as they are.

Loading and saving here are two halves of one contract. ReloadData pulls fields out of _data by key, and toCacheData puts the same fields into a new dictionary by key. Eight of those keys belong to the fields this class adds: env, country, platformId, platformIdKey, showName, modifiedShowName, usedTime and registerTime. Each is a bare string literal in the reading half and the same literal again in the writing half, so the agreement between the two rests on somebody typing the same text twice.

The compiler cannot help with that. If the writer said "registertime" while the reader still asked for "registerTime", everything would build and the saved value would simply never be found again. This matters because the data handler really does make the round trip: it loads a dictionary into this object, calls toCacheData and keeps the result as its user data. A mismatch would therefore turn up later as a missing name or a wrong register time, far from the line that caused it.

The code already has the answer for one field. testUsedTime is read and written through CommonConfig.StatTestUsedTimeKey, and the handler uses that same constant when it updates the value. I want the other eight to work the same way, but as private constants in this class, since only these two methods need them. Putting them in CommonConfig would publish names that I have no reason to expose.

I considered a table that maps each key to a getter and a setter, so that one loop could serve both directions. The fields are not uniform enough for it: env has a fallback to CommonConfig.env.ToString(), the types are a mix of string, bool, double and int, and each type has its own reading call. Delegates and casts would cost more clarity than the duplication does. Plain constants leave each assignment readable and keep the order in which the entries are added.

Naming needs some care. The class has a property called platformId and another called platformIdKey, so the usual Key suffix would give a constant PlatformIdKey holding "platformId", one capital letter away from a property that means something else. A DataKey prefix avoids this: DataKeyPlatformId and DataKeyPlatformIdKey are long, but neither can be mistaken for a property.

I leave userId, userName and avatar as literals. They are general player fields whose default, in the case of avatar, comes from PlayerBaseData, so their keys probably belong with that base class. Private copies in this class would suggest an ownership it does not have. If they deserve constants too, that should be settled in the base class, after checking how it reads them.

Behaviour must not move at all. Take an input with platformId "1001", country "CN", registerTime 1500000000 and no env. Today platformId becomes "1001", country "CN", registerTime 1500000000, and env falls back to the text of CommonConfig.env when _data has none stored from before; toCacheData then writes those values under "platformId", "country", "registerTime" and "env". With the constants the lookups receive the very same strings, so the fields and the resulting dictionary are identical. An input with showName "Li" and modifiedShowName true likewise comes back as "Li" and true, under the same two keys as now.

One new risk comes with a single definition: a misspelt constant would be wrong on both sides at once, so a round trip inside one build would still succeed while existing saved data went unread. A test should therefore use literal key texts rather than only comparing a reload with its own output: feed a dictionary with all eight keys written out, check the properties, then check that toCacheData holds those literal keys with the same values. Two constants accidentally sharing a text would show at once, because Dictionary.Add throws on a repeated key. A short comment beside the constants says that saved data depends on their texts.

@@ -9,6 +9,17 @@
 /// </summary>
 public class GameBaseUserData : PlayerBaseData, IReloadData
 {
+	// Stored names of the fields this class adds, shared by ReloadData and toCacheData.
+	// Existing saved data uses these texts, so they must not change.
+	private const string DataKeyEnv = "env";
+	private const string DataKeyCountry = "country";
+	private const string DataKeyPlatformId = "platformId";
+	private const string DataKeyPlatformIdKey = "platformIdKey";
+	private const string DataKeyShowName = "showName";
+	private const string DataKeyModifiedShowName = "modifiedShowName";
+	private const string DataKeyUsedTime = "usedTime";
+	private const string DataKeyRegisterTime = "registerTime";
+
 	public string env { get; private set; }
 	
 	public string platformId { get; private set; }
@@ -56,23 +67,23 @@
 		userName = _data.stringValue("userName");
 		
 		// Falls back to the current CommonConfig.env text when no env key has been stored.
-		env = _data.stringValue("env", CommonConfig.env.ToString());
+		env = _data.stringValue(DataKeyEnv, CommonConfig.env.ToString());
 		
-		country = _data.stringValue("country");
+		country = _data.stringValue(DataKeyCountry);
 
-		platformId = _data.stringValue("platformId");
-		platformIdKey = _data.stringValue("platformIdKey");
+		platformId = _data.stringValue(DataKeyPlatformId);
+		platformIdKey = _data.stringValue(DataKeyPlatformIdKey);
 
 		avatar = _data.stringValue("avatar", PlayerBaseData.DefaultAvatarId);
 		
-		showName = _data.stringValue("showName");
-		modifiedShowName = _data.boolValue("modifiedShowName");
+		showName = _data.stringValue(DataKeyShowName);
+		modifiedShowName = _data.boolValue(DataKeyModifiedShowName);
 		
-		usedTime = _data.doubleValue("usedTime");
+		usedTime = _data.doubleValue(DataKeyUsedTime);
 		
 		testUsedTime = _data.doubleValue(CommonConfig.StatTestUsedTimeKey);
 		
-		registerTime = _data.intValue("registerTime");
+		registerTime = _data.intValue(DataKeyRegisterTime);
 
 		// Cleared first so that a reload which drops either platform field also drops the avatar
 		// path.
@@ -102,22 +113,22 @@
 		var ret = new Dictionary<string, object>();
 		ret.Add("userId", userId);
 		ret.Add("userName", userName);
-		ret.Add("env", env);
-		ret.Add("country", country);
+		ret.Add(DataKeyEnv, env);
+		ret.Add(DataKeyCountry, country);
 		
-		ret.Add("platformId", platformId);
-		ret.Add("platformIdKey", platformIdKey);
+		ret.Add(DataKeyPlatformId, platformId);
+		ret.Add(DataKeyPlatformIdKey, platformIdKey);
 		
-		ret.Add("showName", showName);
-		ret.Add("modifiedShowName", modifiedShowName);
+		ret.Add(DataKeyShowName, showName);
+		ret.Add(DataKeyModifiedShowName, modifiedShowName);
 
 		ret.Add("avatar", avatar);
 
-		ret.Add("usedTime", usedTime);
+		ret.Add(DataKeyUsedTime, usedTime);
 		
 		ret.Add(CommonConfig.StatTestUsedTimeKey, testUsedTime);
 		
-		ret.Add("registerTime", registerTime);
+		ret.Add(DataKeyRegisterTime, registerTime);
 		
 		return ret;
 	}
